The tree list cell verification describes each state it supports in two separate places: once where the sentence phrase is tied to a property name, and again where that property is read from the cell. Only a comment asks maintainers to keep them in step, and a forgotten half surfaces only as an exception at run time. Describe each state once, with existing phrases, property names, results and errors unchanged.

InitializeDescriptionPropertyReference maps "editable" to "IsEditable" and "in edit mode" to "IsInEditMode", and GetValueByProperty then switches on those same two property names to read the flag from the RadCell. The link between them is a pair of matching string literals and a comment saying the two lists must stay in step. If someone adds a third phrase and forgets the case, everything compiles, the phrase map accepts it, and the verification throws InvalidOperationException only when the value is read.

I want one table in which each row carries the phrase, the property name and the way to read the property. The phrase map is then filled by walking the table, and GetValueByProperty looks for the row whose PropertyName matches. Reflection on the property name would also remove the switch, but it would quietly accept any property of RadCell and lose compile-time checking of the reads. Moving the names into constants would only prevent typos; a state could still be given a phrase and no read. With a row per state, the phrase and the reader sit side by side.

I choose a plain array over a dictionary for two reasons. Two rows need no hashing, and a null name currently falls to the default branch and gets the InvalidOperationException, whereas a dictionary lookup would throw ArgumentNullException instead. Comparing with == in a loop keeps the present outcome. The reader returns object, as the method does, so the value is boxed just as it is now whatever the exact type of the property. The cast to RadCell stays ahead of the lookup, so an unknown name still goes through the cast before the exception is raised.

The table has to be static. The base constructor probably calls the initialize method, so the rows must exist before this class's own constructor body runs, and a static field initializer guarantees that. Static fields also stay out of serialized state, which matters for a type whose instances are probably saved with recorded tests. The quick tasks pass "IsEditable" and "IsInEditMode" as literal property names to the full constructor, so those strings must stay exactly as they are. The comments about keeping lists in step and about a missing case stop being true, so they give way to ones that describe the table.

For an example, "IsInEditMode" on a cell being edited reaches the second case today and returns c.IsInEditMode; with the table it matches the second row and returns the same property. "IsSelected" reaches the default branch today and throws with "Property: [IsSelected]." at the end of the message; with the table no row matches and the same message is thrown. A test should pin both phrase mappings, both reads with the flag true and false, and the exception for an unknown and a null name.

@@ -36,13 +36,21 @@
             return tasks;
         }
 
+        // One row per supported cell state: the phrase that a quick task puts in
+        // PropertyDescription, the property name it stands for, and how to read that property.
+        // Both the phrase map and GetValueByProperty work from these rows.
+        private static readonly CellState[] CellStates =
+        {
+            new CellState { Phrase = "editable", PropertyName = "IsEditable", Read = c => c.IsEditable },
+            new CellState { Phrase = "in edit mode", PropertyName = "IsInEditMode", Read = c => c.IsInEditMode }
+        };
+
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Each key is a state phrase that a quick task puts in PropertyDescription, and each
-            // value is a property name that GetValueByProperty switches on, so the two lists must
-            // stay in step.
-            DescriptionPropertyReference["editable"] = "IsEditable";
-            DescriptionPropertyReference["in edit mode"] = "IsInEditMode";
+            foreach (var state in CellStates)
+            {
+                DescriptionPropertyReference[state.Phrase] = state.PropertyName;
+            }
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -55,14 +63,19 @@
         protected override object GetValueByProperty(string name)
         {
             var c = ControlElement.CastAs<RadCell>();
-            switch (name)
+            foreach (var state in CellStates)
             {
-                case "IsEditable": return c.IsEditable;
-                case "IsInEditMode": return c.IsInEditMode;
-                // Only IsEditable and IsInEditMode are handled here. Any other name, such as one
-                // added to the phrase map without a case here, throws InvalidOperationException.
-                default: throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                if (state.PropertyName == name) return state.Read(c);
             }
+            // Any name without a row in CellStates ends up here.
+            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        private sealed class CellState
+        {
+            public string Phrase { get; set; }
+            public string PropertyName { get; set; }
+            public Func<RadCell, object> Read { get; set; }
         }
     }
 }
